BuchPeriodePicker keeps treating its boxes as unchecked user input after a period has been assigned to it. If somebody types in the month box and a period is then set, or a period is set while a box has the focus, the next validation looks that period up again by month and year. This replaces the assigned period, raises AuswahlGeändert a second time and can even reject the choice. An assigned period should stand as it is, with one AuswahlGeändert per assignment. Typed input must still be checked, rejected input must be checked again, and ContentChanged must keep firing as today.

The control holds two things that can disagree: the period in buchPeriode and the text in the month and year boxes. The flag modified is meant to say that the boxes contain typed input which has not become a period yet. OnValidating relies on it, as its comment about checking rejected input again on the next validation shows. The flag therefore has to be right after every path that fills the boxes, and not only after a validation.

Today there is one place that resets it, the end of the successful branch in OnValidating. The BuchPeriode setter stores the value, clears the error, fills the boxes and raises AuswahlGeändert, but it leaves modified alone. If the user has typed before the assignment, the flag stays true although the typed text is gone. The next validation then treats the text that the setter wrote as if the user had typed it.

There is a second way into the same state. OnContentChanged sets modified whenever the sending box is Focused and the control is not Protected. Its comment claims that the writes in the BuchPeriode setter therefore do not count as input. That holds only while the focus is elsewhere. If the cursor is in tbBuchMonat and a period with a different month is assigned, the write changes the text of a focused box and the flag becomes true without a single keystroke.

Take a picker that shows 3/2004. The user types 5 into the month box, so modified is true, and then 7/2004 is assigned. Under the present lines the boxes read 7 and 2004, AuswahlGeändert is raised, and modified is still true. On leaving the control, OnValidating constructs a BuchungPeriode from User.Current, 7 and 2004, assigns it, and AuswahlGeändert is raised again. With the new lines the assignment sets modified to false, so leaving the control triggers no second lookup and the assigned object stays in place.

The second lookup is more than wasted work. The object that was assigned is replaced by another one, found only by month and year. If two periods can share a month and year, which I consider possible because the status texts distinguish year-end cases, the lookup may return the wrong one. If the lookup throws, the catch block cancels the validation and asks for a valid period, although the user has already chosen one.

The setter is the right place for the reset, because every assignment goes through it. The search dialog and the PeriodeID property probably end there too, and the set-up dialog assigns BuchPeriode directly on its picker before protecting it. Resetting the flag in the search alone would leave assignments from a form broken. Callers should not have to know about a private flag at all.

The order inside the setter matters. The boxes are written one after the other, and each write can raise ContentChanged. Suppose the picker shows 12/2003 with the focus in the month box, and 1/2004 is assigned. After the first write the boxes read 1 and 2003, and today modified is already true at that moment. A ContentChanged handler that calls ValidateAndAcceptChanges would then look up 1/2003, a period nobody asked for. A reset placed only after the writes would come too late for that handler.

So I reset modified before the boxes are written and also keep it false during the writes. For the second part I use a private flag, zeigtPeriodeAn, which OnContentChanged consults before it marks the control. In the 1/2004 example the handler now finds modified false, and a validation at that point looks nothing up. The Focused and Protected conditions stay, so typing in a focused, unprotected box marks the control exactly as before.

Detaching the TextChanged handlers during the writes would be the other obvious way, but it would also silence ContentChanged. Forms may well use that event to notice any change, and the existing comment states that it fires for every change. With the flag, only the marking is skipped, and the event is still raised for every text change, including those that come from an assignment.

The flag has to be cleared even if a ContentChanged handler throws during a write, otherwise the control would ignore typing from then on. That calls for try and finally around all the writes, so I move the display code into a private method, PeriodeAnzeigen, which owns the flag. The method saves the old value and restores it instead of simply writing false. If a handler assigns another period during a write, the inner call then does not switch the protection off for the rest of the outer one.

The display itself does not change. The prefixes are chosen in the same order, and the last branch still shows Abgeschl.Periode without the lock text. The description still uses the same pattern, with the period number and the status. A null period still empties all three boxes. AuswahlGeändert is still raised once on every assignment, null included, after the boxes have been written.

In OnValidating the successful branch no longer needs its own reset, because the assignment just before it already clears both the error and modified. The failure path needs more care. If the BuchungPeriode constructor throws, the setter never runs and modified stays true, as today. But if an AuswahlGeändert handler throws, the setter has already reset the flag. Today that case cancels the validation and keeps the input marked for another check. I keep this by setting modified to true in the catch block.

An example with rejected input shows that this path stays intact. The user types 13 and 2004, and the constructor probably throws for month 13. Under both the present and the new lines the catch block cancels the validation and shows the error text, modified is true afterwards, and the next validation checks again. If a valid period is then assigned instead, the setter clears the error and, from now on, the marking as well, so the user can leave the control.

A test should host the control in a shown form, since Focused is false otherwise. It should type into the month box, assign a period, validate, and check that BuchPeriode is still the same object and that AuswahlGeändert came once. A second case assigns with the focus in the box and no typing. Further cases should pin that ContentChanged still fires during an assignment, that plain typing still leads to a lookup, and that a throwing AuswahlGeändert handler leaves the input to be checked again.

@@ -200,24 +200,54 @@
 				error.SetError(this, "");
 				buchPeriode = value;
 
-				if (value != null)
+				// The assignment supersedes typed input that was still waiting for validation. Reset
+				// before the boxes are written, because ContentChanged handlers run during the
+				// writes.
+				modified = false;
+				PeriodeAnzeigen(value);
+
+				// Raised on every assignment, including null and an unchanged period.
+				OnAuswahlGeändert();
+			}
+			get
+			{
+				return buchPeriode;
+			}
+		}
+
+		private BuchungPeriode buchPeriode;
+
+
+		/// <summary>
+		/// Writes the period into the boxes without marking the control as modified
+		/// </summary>
+		private void PeriodeAnzeigen(BuchungPeriode periode)
+		{
+			// The old value is restored at the end, because a ContentChanged handler may assign
+			// another period while the boxes are being written.
+			bool vorher = zeigtPeriodeAn;
+			zeigtPeriodeAn = true;
+
+			try
+			{
+				if (periode != null)
 				{
 					// The first matching branch below picks a prefix, e.g. a locked Aktuell period
 					// gives "Akt.Periode Gesperrt"; the final else drops the lock text.
-					string zusatz		= (value.Gesperrt) ? "Gesperrt" : "";
-					
-					if		(value.PeriodeStatus == BPStatus.Folgeperiode)					{	zusatz = "Folgeperiode " + zusatz;
-					}else if(value.PeriodeStatus == BPStatus.Aktuell)						{	zusatz = "Akt.Periode " + zusatz;
-					}else if(value.Jahresabschluss == Jahresabschluss.Vorläufig)			{	zusatz = "Vorjahr " + zusatz;
-					}else if(value.PeriodeStatus == BPStatus.Vorperiode)					{	zusatz = "Vorperiode " + zusatz;
-					}else if(value.PeriodeStatus == BPStatus.LtzMonVorjahr)					{	zusatz = "Ltz.Monat Vorjahr " + zusatz; 
+					string zusatz		= (periode.Gesperrt) ? "Gesperrt" : "";
+
+					if		(periode.PeriodeStatus == BPStatus.Folgeperiode)				{	zusatz = "Folgeperiode " + zusatz;
+					}else if(periode.PeriodeStatus == BPStatus.Aktuell)						{	zusatz = "Akt.Periode " + zusatz;
+					}else if(periode.Jahresabschluss == Jahresabschluss.Vorläufig)			{	zusatz = "Vorjahr " + zusatz;
+					}else if(periode.PeriodeStatus == BPStatus.Vorperiode)					{	zusatz = "Vorperiode " + zusatz;
+					}else if(periode.PeriodeStatus == BPStatus.LtzMonVorjahr)				{	zusatz = "Ltz.Monat Vorjahr " + zusatz;
 					}else{																		zusatz = "Abgeschl.Periode ";}
 
-					tbBuchMonat.Value = value.Monat;
-					tbBuchJahr.Value = value.Jahr;
+					tbBuchMonat.Value = periode.Monat;
+					tbBuchJahr.Value = periode.Jahr;
 					// The description combines the period number and the status text through the
 					// "{0}/{1}" pattern.
-					tbPeriodeArt.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("{0}/{1}",value.PeriodeNr,zusatz);
+					tbPeriodeArt.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("{0}/{1}",periode.PeriodeNr,zusatz);
 				}
 				else
 				{
@@ -226,17 +256,12 @@
 					tbBuchJahr.Text	= "";
 					tbPeriodeArt.Text	= "";
 				}
-
-				// Raised on every assignment, including null and an unchanged period.
-				OnAuswahlGeändert();
-			}
-			get
-			{
-				return buchPeriode;
-			}
-		}
-
-		private BuchungPeriode buchPeriode;
+			}
+			finally
+			{
+				zeigtPeriodeAn = vorher;
+			}
+		}
 		#endregion
 
 
@@ -299,9 +324,10 @@
 		#region Event Handlers
 		protected void OnContentChanged(object sender, EventArgs e)
 		{
-			// Only edits in a focused box count as user input, so the Value and Text writes in the
-			// BuchPeriode setter do not set modified; ContentChanged still fires for every change.
-			if( ((System.Windows.Forms.Control)sender).Focused && !Protected)
+			// Only edits in a focused box count as user input. The writes in PeriodeAnzeigen can
+			// hit a focused box too, so they are excluded explicitly; ContentChanged still fires
+			// for every change.
+			if( !zeigtPeriodeAn && ((System.Windows.Forms.Control)sender).Focused && !Protected)
 			{
 				modified = true;
 			}
@@ -341,10 +367,7 @@
 						this.BuchPeriode = new BuchungPeriode(Benutzerverwaltung.User.Current, tbBuchMonat.Value, tbBuchJahr.Value);
 					}
 
-					error.SetError(this, "");
-					// Reset only on success, so rejected input is checked again on the next
-					// validation.
-					modified = false;
+					// The BuchPeriode setter has already cleared the error and reset modified.
 				}
 			}
 			catch (Exception)
@@ -352,6 +375,9 @@
 				// Cancelling the Validating event keeps focus in the control until a valid period
 				// is entered.
 				e.Cancel = true;
+				// Rejected input is checked again on the next validation. The setter may already
+				// have reset modified if an event handler threw the exception.
+				modified = true;
 				error.SetError(this, WindowsControlLibrary.Globalization.Sprachtools.Translate("Geben Sie eine gültige Buchungsperiode ein."));
 			}
 			finally
@@ -365,7 +391,10 @@
 		#region IValidatableControl Members
 
 		private bool isValidating			= false;
+		// True while the boxes hold typed input that has not been turned into a period yet.
 		private bool modified				= false;
+		// True while PeriodeAnzeigen writes the boxes.
+		private bool zeigtPeriodeAn			= false;
 
 		
 		public bool ValidateAndAcceptChanges()
